The icon patcher for the Unretro Style Indicator entry has grown repetitive. The exception path in Tick copies the warn-once logic that LogOnce already holds, by hand, so the two could drift apart. TryApply mixes three jobs: locating the controller's configs list, with two separate log-and-bail branches, loading the icon, and attaching it. The retry cap is a bare 300 that needs a comment to explain that it really means 301 attempts. Please tidy this so each concern lives in one place. Retry count, messages, logging and results must not change.

Tick is called repeatedly from the plugin's update path, right after the panel's own Tick. It bails out once `_done` is set or once `_attempts++ > 300` holds. Otherwise it calls TryApply and stores the result in `_done`. Any exception is turned into at most one warning. That catch block checks `_loggedMissing`, writes the warning through `CoinIdolIgnorePlugin.Log?.LogWarning` and sets the flag. This is exactly what LogOnce at the bottom of the class does, line for line. The header comment even has to point out that the two share `_loggedMissing`. If one of them ever changes, for example to a different log level or a different flag, the "at most one warning" promise breaks without anyone noticing. The fix is to have the catch call LogOnce with the same message text.

The cap is the second awkward spot. `_attempts++ > 300` lets calls run while the old counter is 0 through 300, which is 301 attempts. The comment exists only to decode that. I want a named constant that states the real count, and a comparison that reads directly. `MaxAttempts = 301` with `_attempts++ >= MaxAttempts` returns as soon as the old value reaches 301, the same threshold as before.

Take `_attempts` at 300 as an example. Today 300 > 300 is false, so the attempt runs and the counter becomes 301. Under the new test 300 >= 301 is also false. At 301, the old test 301 > 300 and the new test 301 >= 301 are both true, so Tick returns. The counter still climbs on every later call in both versions, because the post-increment sits in the same position. So the "even if the controller appears later" note stays accurate and the comment only needs rewording.

TryApply is the larger issue. It opens with two nearly identical blocks: find the controller type, else LogOnce and return false; find the static `configs` field, else LogOnce and return false. After that it reads the list, checks for null or empty, loads the icon and loops. The two lookup failures, the null cast and the empty list all mean the same thing to TryApply: there is nothing to patch yet, so try again next tick. I want one helper that resolves the list and returns null when it cannot, logging its reason through LogOnce on the way. TryApply then has a single guard, `configs == null || configs.Count == 0`, and reads as load icon, scan entries, report.

I considered folding FindControllerType into that helper as well. I decided against it. It already has its own clear job: the direct AccessTools lookup plus a fallback scan that swallows per-assembly errors. Merging it in would make the new helper longer without removing any repetition. I also decided not to remember the resolved type or field between attempts. That would change when the lookups run and is a separate concern from this tidy-up. Each attempt still performs the same reflection it does now.

Message texts stay byte-for-byte identical: the two "推迟" warnings, the exception prefix and the info line on success. Their order also stays the same. The type check still comes before the field check, and both still come before the icon load. The icon is still loaded only once the list has at least one entry, so a missing controller never triggers a resource lookup. That matches today's behaviour, where the load sits after the empty-list return.

Exceptions also behave as before. `configsField.GetValue(null)` moves into the helper, but the helper is called from TryApply, which runs inside Tick's try block. A throw there still lands in the catch. The catch now goes through LogOnce, so it respects and sets the same flag. Suppose the first attempt throws and the second finds no field. Today the exception warning is written, `_loggedMissing` becomes true, and the second attempt's LogOnce stays quiet. With the change the exception goes through LogOnce, which writes it and sets the flag, and the second attempt is silent in the same way. The reverse order works the same: a missing-type warning first silences any later exception message. So "at most one warning ever" still holds, and it now follows from a single code path instead of two copies kept in sync.

The result of TryApply does not change: `found && _icon != null`. A found entry whose image is already set is still left alone. A found entry with a missing icon resource still returns false, so retries continue until the cap. I keep the loop body as it is, because its `continue` on a non-matching guid is already simple. The comment explaining that an empty list returns false needs widening to say that an unresolved list does too, since both now share one guard.

The header comment states that the exception path and LogOnce share `_loggedMissing`. After the change that sentence is still true but describes the wrong mechanism, so I'll say that the exception path also goes through LogOnce. The "301 attempts" wording in the header stays correct. The comment in Tick needs rewriting in terms of the constant.

Nothing outside the class changes. Tick stays public, static and parameterless, so the caller's `ExternalIconPatcher.Tick()` compiles and behaves as before. Everything new is private: the constant and the list helper. No `using` directives are needed, because `IList`, `Type`, `FieldInfo` and `BindingFlags` are already imported for the current code.

A test should pin down four things. First, exactly 301 calls reach TryApply when the controller never appears, and the 302nd does nothing. Second, with the controller type absent, exactly one warning is emitted across many ticks. Third, an exception on the first attempt produces the "第三方图标修补异常" warning and suppresses any later missing-type or missing-field warning. Fourth, a registered entry with the matching guid and a null image receives the icon and causes `_done` to become true, while an entry that already has an image keeps it.

@@ -3,8 +3,8 @@
  * entry by its guid. Tick is meant to be called repeatedly; each call runs TryApply, which reaches
  * the configurator controller's static configs list by reflection. Retries stop once the entry has
  * been found and the icon loaded, or after 301 attempts. An image already set on the entry is
- * never replaced. The exception path and LogOnce share _loggedMissing, so at most one warning is
- * ever written.
+ * never replaced. The exception path also goes through LogOnce, so at most one warning is ever
+ * written.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,7 @@
         // Must mirror the GUID of the Unretro Style Indicator plugin.
         private const string UnretroGuid = "exampleauthor.ukmod_unretro_styleindicator";
         private const string ControllerTypeName = "PluginConfig.PluginConfiguratorController";
+        private const int MaxAttempts = 301;
 
         private static Sprite _icon;
         private static bool _done;
@@ -32,35 +33,22 @@
 
         public static void Tick()
         {
-            // The post-increment lets calls with _attempts 0 through 300 try, 301 attempts in all;
-            // after that Tick does nothing, even if the controller appears later.
-            if (_done || _attempts++ > 300) return;
+            // The post-increment lets calls with _attempts 0 through MaxAttempts - 1 try; after
+            // that Tick does nothing, even if the controller appears later.
+            if (_done || _attempts++ >= MaxAttempts) return;
             try
             { _done = TryApply(); }
             catch (Exception e)
             {
-                if (!_loggedMissing) { CoinIdolIgnorePlugin.Log?.LogWarning("[coin-idol] 第三方图标修补异常: " + e.Message); _loggedMissing = true; }
+                LogOnce("[coin-idol] 第三方图标修补异常: " + e.Message);
             }
         }
 
         private static bool TryApply()
         {
-            Type ctrl = FindControllerType();
-            if (ctrl == null)
-            {
-                LogOnce("[coin-idol] 未找到配置控制器类型，第三方图标挂接推迟。");
-                return false;
-            }
-
-            FieldInfo configsField = ctrl.GetField("configs", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (configsField == null)
-            {
-                LogOnce("[coin-idol] 未找到控制器 configs 列表字段，第三方图标挂接推迟。");
-                return false;
-            }
-            IList configs = configsField.GetValue(null) as IList;
-            // An empty list means no entries are registered yet, so this returns false and the
-            // next Tick tries again.
+            IList configs = GetRegisteredConfigs();
+            // An unresolved or empty list means no entries are registered yet, so this returns
+            // false and the next Tick tries again.
             if (configs == null || configs.Count == 0) return false;
 
             // The icon is loaded once and reused; if the resource is missing it stays null and the
@@ -81,6 +69,26 @@
             // A found entry with no icon still returns false, so the attempts keep running until
             // they are used up.
             return found && _icon != null;
+        }
+
+        // Resolves the controller's static configs list. Returns null, after logging once, when
+        // the controller type or its configs field cannot be found yet.
+        private static IList GetRegisteredConfigs()
+        {
+            Type ctrl = FindControllerType();
+            if (ctrl == null)
+            {
+                LogOnce("[coin-idol] 未找到配置控制器类型，第三方图标挂接推迟。");
+                return null;
+            }
+
+            FieldInfo configsField = ctrl.GetField("configs", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (configsField == null)
+            {
+                LogOnce("[coin-idol] 未找到控制器 configs 列表字段，第三方图标挂接推迟。");
+                return null;
+            }
+            return configsField.GetValue(null) as IList;
         }
 
         private static Type FindControllerType()
